In the three-point estimate function, each of the two native routines is called from two places: one passes nulls for the bounds and shift, the other passes the extended arguments. The whole argument list is therefore written four times. Minimum, mode, X and P are neighbouring doubles, so a slip in one copy would compile and show up only as wrong numbers for some formulas. Rework the evaluation so each native routine is called from one place, whether or not extended arguments are given. Results, error texts, checking order and the values passed to the native side must stay the same.

The evaluation settles two questions together when it reaches the native side: whether the formula covers one cell or several, and whether extended arguments were given. The first question has to pick a routine, because the single-value call returns through an out double and the array call fills a double array. The second only decides whether four arguments are null. Today both are answered by branching around the complete call, and that is why there are four call sites.

The cost is in the shape of the argument list. Minimum, mode, X and P are four doubles in a row, followed by U by reference and then three arrays of doubles for the minima, maxima and shift. If someone swaps X and P in one of the four copies, the compiler has nothing to object to. The mistake would show up only for, say, multi-cell formulas with bounds, which is the combination least likely to be tried by hand.

The conditional on UseShiftValue is written twice as well, once in each extended call. It carries a real rule: the shift array reaches the native routine only when that property is true, and otherwise null goes in its place. I want a rule like that to exist once, next to the other values it travels with.

So I gather everything the native routines consume in one small private nested class, NativeInputs. It holds the four leading values, U, and the four arrays that depend on extended arguments. It also holds the two native calls, CallSingle and CallArray. The arrays start as null, so having no extended arguments is simply the initial state of the object and needs no branch of its own.

The lighter option is to keep the locals and declare four nullable arrays beside them, filled in when extended arguments exist. That would also bring the calls down to two, but the evaluation would then carry nine loose variables whose only purpose is to be passed together. Another option is a helper taking all of them as parameters, which just recreates the long positional list one level up. With fields, the positional order is written only where the native routine demands it.

I use a class and not a struct on purpose. Utils.coerce_to_double writes through a ref double, and the native routines take U by ref, so both need a stable field to point at. A field of a class instance serves for both, and nobody can end up writing into a copy. The object is created fresh in every evaluation, so nothing carries over from one formula to the next.

The defaults matter more than they look. Each leading value starts at 0.0 today and is overwritten by a successful conversion, and U starts at -1.0 and keeps that value when fewer than five arguments are given or the fifth is missing. The field initialisers repeat exactly those numbers. The leading values are still checked as minimum, mode, X, P, each with its own message, and the first failure still returns before later arguments are looked at.

Take a formula with minimum 10, mode 20, X 50 and P 0.9 and nothing else, in one cell. Under the present lines pExtendedParams is null, so the first of the two single-value calls runs with 10, 20, 50, 0.9, U at -1.0, four nulls, -1 and the error buffer. Under the new lines the fields hold the same 10, 20, 50, 0.9 and -1.0, the arrays have never been set, and CallSingle passes the same four nulls, the same -1 and the same buffer.

Now take the same values with U at 0.5 and a sixth argument, in a formula covering six cells, where UseShiftValue turns out false. Six is greater than five, so the extended object is built today, and the second array call passes its bounds mode, minima and maxima with null for the shift. In the new code SetExtendedParams copies those three arrays and leaves the shift null, and CallArray passes them with a result array of length six. The native side receives the same arguments in the same positions.

The moment at which the extended values are read does shift slightly. Today they are read at the call, after the output cells have been counted; now they are copied once the bounds check has passed and the static-value exit has not been taken. The counting call receives only rows, columns and the context, not the extended object, so I expect no difference from that. The copy must not happen any earlier, though, because ReflectDistribBounds may well be what fills those arrays. Placing it last in the block respects that.

The early exits stay where they are. A failed bounds check still returns the object's own Error, and a static value is still returned before any cell is counted or any native routine runs. Once the copy is made, the extended object is no longer needed, so its variable can live inside the block that builds it. The two assignments that set it back to null after the call then have no purpose.

For failures, the native routines return a byte where 0 means failure. CallSingle and CallArray turn that into a bool that is true for any other value, which is precisely the complement of the present comparison with 0. Reading the message stays in the evaluation, directly after the call, because the buffer is static and a later failure could overwrite it. In the array call I pass rc.Length for the count; the array is allocated with rc_len elements, so the two are equal and cannot drift apart.

I leave the conversion of results in each branch alone. One branch produces a single value and the other a grid, so pulling them together would be a separate decision with its own risk to the output. Two comments do need attention: the one saying the extended object stays null with five arguments, which no longer describes the code, and the opening description, which should say where the native calls live. The comment about U now has to refer to the field.

A test should pin the four combinations: one cell and several cells, each with and without extended arguments. For each it should use distinct values for minimum, mode, X and P, so that a swapped pair is noticed, and a fixed U so that the outcome should be repeatable. An extended case with the shift in use and one without it would cover the condition that now stands in one place. Last, a formula with both mode and P invalid should still answer "Error: mode is not valid", which confirms that the checking order is intact.

@@ -3,9 +3,10 @@
  * extended bound or shift arguments, and computes its result through a native entry point.
  * Evaluate converts the four leading arguments in order and stops at the first failure with its
  * own message. It reads U at index BaseParametersCount and builds CDistrExtendedParams only when
- * arguments follow U, which may return a static value early. Otherwise it calls the single-value
- * or array native routine, depending on how many cells the formula covers, and turns the output
- * into a double, a Utils marker or a CellValue grid.
+ * arguments follow U, which may return a static value early. Everything the native routines need
+ * is gathered in a NativeInputs object, which holds the only call to each routine. Evaluate picks
+ * the single-value or the array call, depending on how many cells the formula covers, and turns
+ * the output into a double, a Utils marker or a CellValue grid.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,71 @@
         public static Int32 BaseParametersCount = 4;
 
         /// <summary>
+        /// The inputs of one evaluation, in the form the native routines take them. Each routine
+        /// is called only from here, so its argument order is written down once.
+        /// </summary>
+        private sealed class NativeInputs
+        {
+            public double minimum = 0.0;
+            public double mode = 0.0;
+            public double X = 0.0;
+            public double P = 0.0;
+
+            /// <summary>
+            /// -1.0 stands for a U that was not given. The native routines take it by reference.
+            /// </summary>
+            public double U = -1.0;
+
+            // All four stay null, and are passed as null, when there are no extended arguments.
+            private int[]? boundsMode = null;
+            private double[]? boundsMin = null;
+            private double[]? boundsMax = null;
+            private double[]? shiftValue = null;
+
+            /// <summary>
+            /// Takes over the bounds and the shift. The shift goes through only when UseShiftValue
+            /// is set; otherwise null is passed in its place.
+            /// </summary>
+            public void SetExtendedParams(CDistrExtendedParams extendedParams)
+            {
+                boundsMode = extendedParams.pBoundsMode;
+                boundsMin = extendedParams.pMin;
+                boundsMax = extendedParams.pMax;
+                shiftValue = extendedParams.UseShiftValue ? extendedParams.pShift : null;
+            }
+
+            /// <summary>
+            /// Computes one value into rc. Returns false on failure, with the text expected in
+            /// error_buffer.
+            /// </summary>
+            public bool CallSingle(out double rc)
+            {
+                byte ret = LantarioThreePointEstimate_Core(
+                    out rc,
+                    minimum, mode, X, P, ref U,
+                    boundsMode, boundsMin, boundsMax, shiftValue,
+                    -1, error_buffer);
+
+                return ret != 0;
+            }
+
+            /// <summary>
+            /// Fills the whole of rc in one call. Returns false on failure, with the text expected
+            /// in error_buffer.
+            /// </summary>
+            public bool CallArray(double[] rc)
+            {
+                byte ret = LantarioThreePointEstimateArray_Core(
+                    rc, rc.Length,
+                    minimum, mode, X, P, ref U,
+                    boundsMode, boundsMin, boundsMax, shiftValue,
+                    -1, error_buffer);
+
+                return ret != 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LantarioThreePointEstimateU"/> class.
         /// </summary>
         public LantarioThreePointEstimateU()
@@ -97,46 +163,38 @@
 
         unsafe ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams? pExtendedParams = null;
-
-            double minimum = 0.0;
+            NativeInputs inputs = new NativeInputs();
 
             // Each leading argument must convert to a double; the first that fails returns its
             // named error string, and later arguments are not examined.
-            if (!Utils.coerce_to_double(parameters[0], ref minimum))
+            if (!Utils.coerce_to_double(parameters[0], ref inputs.minimum))
                 return "Error: minimum is not valid";
 
-            double mode = 0.0;
-
-            if (!Utils.coerce_to_double(parameters[1], ref mode))
+            if (!Utils.coerce_to_double(parameters[1], ref inputs.mode))
                 return "Error: mode is not valid";
 
-            double X = 0.0;
-
-            if (!Utils.coerce_to_double(parameters[2], ref X))
+            if (!Utils.coerce_to_double(parameters[2], ref inputs.X))
                 return "Error: X is not valid";
 
-            double P = 0.0;
-
-            if (!Utils.coerce_to_double(parameters[3], ref P))
+            if (!Utils.coerce_to_double(parameters[3], ref inputs.P))
                 return "Error: P is not valid";
 
-            // U stays -1.0 when fewer than five arguments are given or the fifth is missing; that
-            // value goes to the native call.
-            double U = -1.0;
+            // inputs.U stays -1.0 when fewer than five arguments are given or the fifth is
+            // missing; that value goes to the native call.
             if (parameters.Count >= (BaseParametersCount + 1))
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref inputs.U))
                         return "Error: U is not valid"; ;
                 }
 
                 // CDistrExtendedParams is built only when an argument exists past U. With 6
-                // arguments, 6 > 5, so it is built; with 5 it stays null.
+                // arguments, 6 > 5, so it is built; with 5 it is not, and inputs keeps null for
+                // the bounds and the shift.
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
-                    pExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams pExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
 
                     // Bound reflection failure returns the object's Error text and skips the
                     // native call.
@@ -153,6 +211,9 @@
                             return pExtendedParams.GetStaticValue();
                         }
                     }
+
+                    // Copied last, once the bounds are reflected and no early return applies.
+                    inputs.SetExtendedParams(pExtendedParams);
                 }
             }
 
@@ -161,27 +222,13 @@
             // means a single-cell formula.
             Int32 rc_len = Utils.GetOutputCellsCount(out rows, out columns, ref context);
 
-            byte ret = 0;
             if (rc_len == 1)
             {
                 double rc = 0;
-                if (pExtendedParams == null)
-                {
-                    // Without extended arguments the bounds, minima, maxima and shift are all
-                    // passed as null, and idTwister as -1.
-                    ret = LantarioThreePointEstimate_Core(out rc, minimum, mode, X, P, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // The shift goes through only when UseShiftValue is set; otherwise null is
-                    // passed in its place.
-                    ret = LantarioThreePointEstimate_Core(out rc, minimum, mode, X, P, ref U, pExtendedParams.pBoundsMode, pExtendedParams.pMin, pExtendedParams.pMax, pExtendedParams.UseShiftValue ? pExtendedParams.pShift : null, -1, error_buffer);
-                    pExtendedParams = null;
-                }
 
                 // Error text is taken from the shared buffer, so it must be read before another
                 // failing call of this class overwrites it.
-                if (ret == 0)
+                if (!inputs.CallSingle(out rc))
                 {
                     return Utils.ReturnErrorStr(ref error_buffer);
                 }
@@ -203,17 +250,7 @@
                 // Sized to the cell count that GetOutputCellsCount returned.
                 double[] rc = new double[rc_len];
 
-                if (pExtendedParams == null)
-                {
-                    ret = LantarioThreePointEstimateArray_Core(rc, rc_len, minimum, mode, X, P, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    ret = LantarioThreePointEstimateArray_Core(rc, rc_len, minimum, mode, X, P, ref U, pExtendedParams.pBoundsMode, pExtendedParams.pMin, pExtendedParams.pMax, pExtendedParams.UseShiftValue ? pExtendedParams.pShift : null, -1, error_buffer);
-                    pExtendedParams = null;
-                }
-
-                if (ret == 0)
+                if (!inputs.CallArray(rc))
                 {
                     return Utils.ReturnErrorStr(ref error_buffer);
                 }
